Each time GetLine finds that a candidate line was already handed out, it opens the whole data file again from the top. It also scans all of .backup again and rewrites .ln once per skipped line. A call that has to skip many lines slows down sharply as .backup grows, for example after .ln is reset or with a step larger than one. The readers are also not closed when something throws, which can leave the files locked. GetLine should read each file once per call and save the line index once, handing out exactly the same lines as today.

GetLine(long index, int count) first takes the write lock and reads the stored line index from the .ln sidecar. It then enters a `while (true)` loop. Each pass opens a fresh `StreamReader` on `FilePath` and counts lines from zero until it reaches `line + index`. It then opens another `StreamReader` on the .backup file and scans it from the start, looking for an equal string. On a match, `line += count` is applied, .ln is rewritten through a new `FileStream` and `StreamWriter`, and the loop continues. That means both files are read again from the top. On no match, or when no .backup exists, the loop breaks and the line is appended to .backup.

With a step of one and an intact .ln, a call usually skips once: the line it handed out last time is found in .backup. Even then it reads the data file twice, scans .backup twice and rewrites .ln once. The expensive case is a long run of already handed-out lines. That happens when .ln has been deleted or reset while .backup still lists many lines. It also happens with the layout-based call `GetLine(FwupControl.LayoutIndex, FwupControl.ComsCount)`, where several stations share one file and each steps by the station count. Every skip costs a full pass over the prefix of the data file, a full scan of .backup, and a rewrite of .ln. With .ln missing and 500 lines already in .backup, one call makes about 501 passes over the data file. The .backup scans total roughly 125,000 string comparisons (500 × 501 / 2 when the lines were handed out in order), and .ln is rewritten 500 times, all while the write lock blocks every other caller on that file.

The second weakness is that only the .ln reader sits in a `using` block. The data-file reader `rdr`, the backup reader `backupFile`, and both writer pairs are closed by explicit `Close()` calls. If anything throws between open and close, for example a bad encoding or an I/O error, the catch swallows the exception and the handle stays open until the garbage collector finalises it. A `StreamReader` opened this way allows only read sharing, so a dangling handle on the data file or .backup can block the next write to it.

The fix I want rewrites the core of GetLine around reading each file once per call. The data file is read into a `List<string>` before the loop. If .backup exists, it is read into a `HashSet<string>`. The loop then only computes the position `line + index`, picks the candidate from the list, and asks the set whether it was already handed out. Lookups are ordinal string equality, the same comparison `aLine == backupAline` makes today. The .ln file is written once after the loop, and only when `line` differs from the value read at the start. The final .backup append stays where it is.

I also considered keeping a single streaming reader and reading forward past skipped lines instead of loading the list. That avoids holding the file in memory. But `count` is an `int` that callers choose, and today a negative step simply re-reads from the top and lands earlier in the file. A forward-only reader cannot reproduce that. The list keeps every step size behaving exactly as before. These are small line-per-item files, so holding them in memory for one call is cheap.

The file access moves into four small private static helpers. ReadLineIndex parses the first line of .ln. ReadAllLines collects every line of a file. WriteLineIndex writes the index. AppendHandedOut appends one line to .backup. Each helper holds its stream in `using`, so an exception now releases the handle immediately. ReadAllLines uses `new StreamReader(path)` and `ReadLine()`, the same defaults as the loop it replaces, so encoding detection and line splitting do not change. ReadLineIndex keeps `long.Parse` on the first line. An empty .ln still gives `ReadLine()` returning null and `long.Parse` throwing, and the catch in GetLine still turns that into an empty result.

Position handling needs care. Today the reader compares `lineNum++ == (line + index)`. When the position is negative, or at or beyond the number of lines, nothing matches and `aLine` ends up null. The new code sets `aLine` to null and fills it only when `position >= 0 && position < dataLines.Count`. The cast to `int` is safe because the position is below a list count. The existing `string.IsNullOrEmpty(aLine)` check is unchanged, so an empty line in the file still counts as the end of data and logs "Has no more data line!".

Writing .ln once has to cover both ways the loop ends. Today the skips are persisted one by one before the loop can reach the "no more data" break. So when every remaining line is already in .backup, .ln ends up holding the position just past the last skip. The single write therefore goes after the loop and before the append, and it runs whichever way the loop ended. Because `line` only ever moves by a non-zero `count` on a skip, `line != storedLine` holds exactly when at least one skip happened. That matches when the current code would have written .ln at all. The order against .backup is also unchanged: .ln is settled before the new line is appended.

The .backup path is now computed once at the top of the try block, and the append reuses it instead of building `this.FilePath + ".backup"` again. The set is not updated after the append because the call returns right after. Whether .backup exists is checked once rather than on every pass. Nothing writes .backup inside the loop, so the answer cannot change between passes.

Error behaviour stays the same. A missing data file still throws from the reader inside the try, after .ln has been read, and the caller gets "". If writing .ln fails, nothing is appended to .backup and the result is "". So the catch comment, that on a failure no line goes out unrecorded, stays true. One small difference is that a failure now leaves .ln untouched instead of partly advanced. That only means the next call redoes the skips, which it can afford now. A `count` of zero on an already handed-out line still loops forever under the lock, exactly as today. That precondition belongs to the callers and is outside this task.

Comments have to follow the code. The file header says GetLine skips a line "by advancing .ln". It now needs to say that the files are read once and .ln is saved once. The GetLine summary should say when .ln is written. The example in the loop says ".ln becomes 6 and the file is read again from the top", which will no longer be true. It should instead say that the index becomes 6 and the seventh line is checked next. The zero-based comment moves to the position computation.

Here is a worked example. Take a five-line file A, B, C, D, E with no .ln and .backup holding A, B, C, and call `GetLine()`. Today the data file is opened four times, .backup is scanned four times, and .ln is written three times, with 1, 2 and finally 3. D is returned and appended. Afterwards the data file is opened once, .backup once, and .ln is written once with 3. D is returned and appended. The files end up identical. With .backup holding all five lines, both versions return "" and leave .ln at 5. The current code gets there through five separate writes.

A test should pin the cases above: the returned line, the final .ln content and the final .backup content. It should cover a run of skips, running out of lines with .ln still advanced, a call with no .backup at all, and `GetLine(2, 3)` where the third line is handed out and a later call skips by three. It should also check that a non-numeric .ln gives "" and leaves both sidecars untouched. Finally, it should confirm that the data file can be opened for writing right after a call that hit an exception.

@@ -2,9 +2,9 @@
  * Hands out the lines of a text file one at a time. Two sidecar files make progress last across
  * runs: FilePath + ".ln" holds a starting line index, and FilePath + ".backup" lists every line
  * already handed out. GetInstance keeps one instance per path, so callers that share a file also
- * share its write lock. GetLine reads the candidate line, skips it by advancing .ln if it already
- * appears in .backup, and appends the line it returns to .backup. It returns an empty string when
- * lines run out or on any error.
+ * share its write lock. GetLine reads the data file and .backup once per call, walks forward past
+ * candidate lines that already appear in .backup, saves the advanced .ln once, and appends the
+ * line it returns to .backup. It returns an empty string when lines run out or on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// index is added to the stored .ln value but never saved; count is the step added to .ln
-        /// each time a line proves already handed out.
+        /// each time a line proves already handed out. The advanced .ln is written once, after the
+        /// walk ends, whether it found a fresh line or ran out of lines.
         /// </summary>
         public string GetLine(long index, int count)
         {
@@ -86,29 +87,30 @@
                 string lineFilePath = FilePath + ".ln";
                 if (File.Exists(lineFilePath))
                 {
-                    using (StreamReader lineFile = new StreamReader(lineFilePath))
-                    {
-                        string line_str = lineFile.ReadLine();
-                        // An empty or non-numeric .ln makes long.Parse throw, which the catch
-                        // below turns into an empty result.
-                        line = long.Parse(line_str);
-                        lineFile.Close();
-                    }
+                    // An empty or non-numeric .ln makes long.Parse throw, which the catch
+                    // below turns into an empty result.
+                    line = ReadLineIndex(lineFilePath);
+                }
+                long storedLine = line;
+                // The data file and .backup are each read once per call; skipping lines below only
+                // moves through these in-memory copies.
+                List<string> dataLines = ReadAllLines(this.FilePath);
+                string backupFilePath = this.FilePath + ".backup";
+                HashSet<string> handedOut = null;
+                if (File.Exists(backupFilePath))
+                {
+                    handedOut = new HashSet<string>(ReadAllLines(backupFilePath));
                 }
                 while (true)
                 {
-                    long lineNum = 0;
-                    StreamReader rdr = new StreamReader(this.FilePath);
-                    while ((aLine = rdr.ReadLine()) != null)
-                    {
-                        // Zero-based. With .ln holding 2 and index 0, the loop stops on the third
-                        // line of the file; a shorter file leaves aLine null.
-                        if (lineNum++ == (line + index))
-                        {
-                            break;
-                        }
-                    }
-                    rdr.Close();
+                    // Zero-based. With .ln holding 2 and index 0, the candidate is the third line
+                    // of the file; a shorter file, or a negative position, leaves aLine null.
+                    long position = line + index;
+                    aLine = null;
+                    if (position >= 0 && position < dataLines.Count)
+                    {
+                        aLine = dataLines[(int)position];
+                    }
                     // An empty line in the file is treated the same as the end of the file.
                     if (string.IsNullOrEmpty(aLine))
                     {
@@ -117,36 +119,16 @@
                         break;
                     }
 
-                    string backupFilePath = this.FilePath + ".backup";
-                    if (File.Exists(backupFilePath))
-                    {
-                        StreamReader backupFile = new StreamReader(backupFilePath);
-                        string backupAline;
-                        while ((backupAline = backupFile.ReadLine()) != null)
+                    if (handedOut != null)
+                    {
+                        // A line absent from .backup is handed out.
+                        if (handedOut.Contains(aLine))
                         {
-                            if (aLine == backupAline)
-                            {
-                                break;
-                            }
-                        }
-                        backupFile.Close();
-                        // When no backup line matched, backupAline is null and the line is handed
-                        // out.
-                        if (aLine == backupAline)
-                        {
-                            lineFilePath = this.FilePath + ".ln";
-                            // This is the only place .ln advances. A newly handed-out line goes
-                            // into .backup instead, so the next call finds it there and steps past
-                            // it. Example: .ln holds 5 and the sixth line is already in .backup,
-                            // so .ln becomes 6 and the file is read again from the top.
+                            // This is the only place the line index advances. A newly handed-out
+                            // line goes into .backup instead, so the next call finds it there and
+                            // steps past it. Example: .ln holds 5 and the sixth line is already in
+                            // .backup, so the index becomes 6 and the seventh line is checked next.
                             line += count;
-
-                            FileStream aFile = new FileStream(lineFilePath, FileMode.Create);
-                            StreamWriter sw = new StreamWriter(aFile);
-                            sw.WriteLine(line);
-                            sw.Flush();
-                            sw.Close();
-                            aFile.Close();
                             continue;
                         }
                         break;
@@ -155,15 +137,16 @@
                     break;
                 }
 
+                // Skips are saved once, whether the walk ended on a fresh line or ran out of lines.
+                if (line != storedLine)
+                {
+                    WriteLineIndex(lineFilePath, line);
+                }
+
                 if (!string.IsNullOrEmpty(aLine))
                 {
                     //将改变后的MAC地址写入到文件中
-                    FileStream bFile = new FileStream(this.FilePath + ".backup", FileMode.Append);
-                    StreamWriter bsw = new StreamWriter(bFile);
-                    bsw.WriteLine(aLine);
-                    bsw.Flush();
-                    bsw.Close();
-                    bFile.Close();
+                    AppendHandedOut(backupFilePath, aLine);
                 }
             }
             catch (Exception ex)
@@ -182,5 +165,60 @@
 
             return aLine;
         }
+
+        /// <summary>
+        /// Parses the stored line index from the first line of the .ln file.
+        /// </summary>
+        private static long ReadLineIndex(string lineFilePath)
+        {
+            using (StreamReader lineFile = new StreamReader(lineFilePath))
+            {
+                string line_str = lineFile.ReadLine();
+                return long.Parse(line_str);
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of a file; the reader is released even when reading throws.
+        /// </summary>
+        private static List<string> ReadAllLines(string path)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader rdr = new StreamReader(path))
+            {
+                string text;
+                while ((text = rdr.ReadLine()) != null)
+                {
+                    lines.Add(text);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the .ln file with the given line index.
+        /// </summary>
+        private static void WriteLineIndex(string lineFilePath, long line)
+        {
+            using (FileStream aFile = new FileStream(lineFilePath, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(aFile))
+            {
+                sw.WriteLine(line);
+                sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Appends one handed-out line to the .backup file.
+        /// </summary>
+        private static void AppendHandedOut(string backupFilePath, string aLine)
+        {
+            using (FileStream bFile = new FileStream(backupFilePath, FileMode.Append))
+            using (StreamWriter bsw = new StreamWriter(bFile))
+            {
+                bsw.WriteLine(aLine);
+                bsw.Flush();
+            }
+        }
     }
 }
